Compiling to a delegate type that does not fit the compiler fails badly today. The compiler always builds a body that yields a double and reads every parameter as a double. If T is not a delegate at all, the caller gets a NullReferenceException. If the delegate takes or returns another type, the expression is parsed first and the failure comes from deep inside expression-tree building. A void delegate is quietly accepted and throws the result away. Unsuitable types should be rejected up front, with an ArgumentException that names the offending type or parameter.

Compile reads the signature of T by calling typeof(T).GetMethod("Invoke") and maps each parameter to a ParameterExpression of type double under the same name. The comment above that line even admits it: whatever type T declares, the parameter becomes a double. Nothing checks T before tokenizing and parsing start, and the mismatch only surfaces at Expression.Lambda<T>(body, parameters) on the last line.

That gives three kinds of bad outcome. For a T that is not a delegate, such as string, GetMethod("Invoke") returns null and the chained GetParameters() throws a NullReferenceException. That is a crash, not a diagnosis. For a delegate like Func<int>, Compile<Func<int>>("1") parses happily and then Expression.Lambda throws an ArgumentException saying an expression of type System.Double cannot be used for return type System.Int32. That message speaks of expression trees, not of what the caller did wrong. The same happens for Func<int, double> or a delegate with a ref double parameter, where the ParameterExpression of plain double does not match. Worse, if the text also has a syntax error, the caller sees the FormatException first and only learns about the type problem after fixing the text. The quietest case is a void-returning delegate such as Action. Expression.Lambda accepts any body type for a void return, so Compile<Action>("1+2") succeeds and produces a delegate whose result is thrown away.

I want one check, before any parsing, that T is a concrete delegate whose Invoke returns double and whose parameters are all double, passed by value. I will put it in a small private static helper that takes the type and returns the Invoke method. Compile then uses that method for the parameter list instead of calling GetMethod itself. The check stays in one place and the mapping line reads the same as before.

There is an alternative: catch the ArgumentException from Expression.Lambda and rethrow. I prefer not to. It still fails only after parsing, it does nothing for the NullReferenceException, and it never rejects Action. Widening support instead, for example converting int parameters, is a feature and not an edge case. Returning a double from a Func<int> would also need a rounding rule that nobody has asked for.

The helper first requires that typeof(Delegate) is assignable from the type and that GetMethod("Invoke") is not null. Delegate and MulticastDelegate themselves pass the first test but have no Invoke, so the null test covers them. It then compares ReturnType with typeof(double), which rejects void as well. Finally it looks for the first parameter whose ParameterType is not exactly double. A ref or out double has type Double&, so it fails that comparison and gets its own message naming the parameter. All three failures throw ArgumentException with paramName "T". That keeps the exception type callers would already see for a mismatched delegate, while the message now names the delegate type and, where it applies, the parameter and its declared type.

Some things change visibly. A non-delegate T now gives an ArgumentException instead of a NullReferenceException. Compile<Action> now throws instead of returning a useless delegate. Type errors now come before syntax errors, because the check runs before the Tokenizer does. Solve uses Func<double>, which passes, so existing Solve calls keep their results and their FormatException messages. The comment above the parameters line says the declared type does not matter, which becomes false, so I rewrite it. The file header, which says what Compile does first, gets a sentence about the check too.

Two examples. Compile<Func<int, double>>("arg") today throws an ArgumentException about a ParameterExpression of type System.Double and a delegate parameter of type System.Int32. After the change it throws "Parameter 'arg' of delegate 'System.Func`2[System.Int32,System.Double]' must be double, not 'System.Int32'". Compile<string>("1") today throws a NullReferenceException. After the change it throws "'System.String' is not a delegate type".

Tests should cover these cases. Compile<string> and Compile<Func<int>> should throw ArgumentException. Compile<Action> should be rejected. A delegate with a ref double parameter should fail naming that parameter. A bad T combined with unparsable text should report the type problem, not the syntax. The existing Function delegate test with x^2 + y should still give 10, which confirms that a delegate of doubles is untouched.

@@ -1,7 +1,8 @@
 /*
  * Compiles arithmetic text into a delegate of type T by recursive descent over tokens from
- * Tokenizer, with whitespace and comments dropped. Compile fills the shared fields tokens,
- * position and parameters. ParseSum, ParseProduct, ParseUnary and ParsePrimary then call down in
+ * Tokenizer, with whitespace and comments dropped. Compile first checks that T is a delegate
+ * that takes and returns only doubles, then fills the shared fields tokens, position and
+ * parameters. ParseSum, ParseProduct, ParseUnary and ParsePrimary then call down in
  * order of rising precedence, each advancing position through Accept and Expect. Together they
  * build an expression tree that is compiled into a lambda.
  */
@@ -31,8 +32,12 @@
 
         public T Compile<T>(string expression)
         {
-            // Every delegate parameter becomes a double, whatever type T declares for it.
-            parameters = typeof(T).GetMethod("Invoke").GetParameters().Select(p => Expression.Parameter(typeof(double), p.Name)).ToArray();
+            // Rejects an unsuitable T before any text is parsed, so a type error is reported ahead
+            // of a syntax error.
+            MethodInfo invoke = GetInvokeMethod(typeof(T));
+            // Every delegate parameter becomes a double; GetInvokeMethod has already made sure T
+            // declares nothing else.
+            parameters = invoke.GetParameters().Select(p => Expression.Parameter(typeof(double), p.Name)).ToArray();
             tokens = new Tokenizer(expression).Tokenize().Where(t => !t.IsWhiteSpace() && !t.IsComment()).ToArray();
             position = 0;
             Expression body = ParseSum();
@@ -40,6 +45,25 @@
             if (position < tokens.Length)
                 throw new FormatException($"Unexpected '{tokens[position].Value}'");
             return Expression.Lambda<T>(body, parameters).Compile();
+        }
+
+        private static MethodInfo GetInvokeMethod(Type delegateType)
+        {
+            // Only a concrete delegate has an Invoke method to read parameters from; Delegate and
+            // MulticastDelegate themselves have none.
+            MethodInfo invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+            if (invoke == null)
+                throw new ArgumentException($"'{delegateType}' is not a delegate type", "T");
+            // The compiled body always yields a double, so a void or other return type is refused
+            // rather than having its result dropped or mismatched.
+            if (invoke.ReturnType != typeof(double))
+                throw new ArgumentException($"Delegate '{delegateType}' must return double, not '{invoke.ReturnType}'", "T");
+            // Each parameter is read as a plain double; a ref or out double has type Double& and
+            // is refused along with every other type.
+            ParameterInfo wrong = invoke.GetParameters().FirstOrDefault(p => p.ParameterType != typeof(double));
+            if (wrong != null)
+                throw new ArgumentException($"Parameter '{wrong.Name}' of delegate '{delegateType}' must be double, not '{wrong.ParameterType}'", "T");
+            return invoke;
         }
 
         private Expression ParseSum()
